Form properties accept a minimum and a maximum value, but nothing ever checks them. A numeric field with bounds 0 to 100 happily takes 150 and still reports a valid value. The validation state also goes stale. When the context object changes the bound member itself, the value refreshes but the validation results do not. Bindings are never told that the results changed. Out-of-range values should show up as validation errors, with the bound and unit in the message. The validation results should stay current and announce themselves whenever the value changes by any route.

The property base keeps `MinValue` and `MaxValue` as protected-set members next to `Increment`. `SetupIncrement` fills in a step size, so the numeric editor clearly has a notion of range. Yet `SetupValidation` only registers two validators: the required check, active when `ShowIsRequiredText` is set, and the regex check. Neither looks at the bounds. `IsValueValid` is true whenever no validator reports an Error, so an out-of-range value passes. A form can therefore be submitted with values the property itself declares impossible. That is the main gap, and it belongs squarely to this class, because the bounds are defined here and nowhere else checks them.

The second weakness is when validation runs. `PerformValidation` is private and is only called from `Initialize` and from the `Value` setter. There is also `OnContextPropertyChanged`. When the context raises PropertyChanged for the member named `Name`, it only calls `NotifyPropertyChanged("Value")`. The UI shows the new value, but `_validations` still holds the results for the old one. `Update` has the same shape: it calls `NotifyAllPropertiesChanged` without recomputing anything. Even on the normal setter path, `PerformValidation` clears and refills the set silently. Nothing raises PropertyChanged for `Validations` or `IsValueValid`, so a binding only sees new results when something else happens to refresh it.

For the range check I add a third validator at the end of `SetupValidation`, after the regex one, so the order stays required, regex, range. It returns null when `HasOptions` is set, because an option property's value is an `ISelectableOption`, and the option list is itself the constraint. It also returns null when both bounds are null and when the value is null. A missing value is the required check's business, and reporting "must be at least 0" for an empty field would be noise on top of "A value is required." Below `MinValue` yields an Error "The value must be at least {0}.", and above `MaxValue` yields "The value must be at most {0}.". The minimum is checked first, so only one of the two is ever reported.

The message formats the bound with the current culture and appends `Unit` after a space when it is not blank. A percentage field with a maximum of 100 thus reads "The value must be at most 100 %." These texts are plain English, the same way the regex validator falls back to "Invalid value.". I do not invent string ids for `Strings.Get`, because I cannot tell which ids the resource tables hold.

Comparing a boxed value with a boxed bound is the real work, and it goes into a helper that reports whether a comparison was possible at all. The bounds are typed `object`, so they may arrive as another numeric type than the property's, or as text from a configuration source. When the helper cannot make sense of the pair it returns false, and the validator then reports nothing. The alternatives are marking the field as invalid or throwing out of a validator. Throwing would break every set of `Value`, and a false error would block the user over a configuration mistake they cannot fix. Strings are excluded outright: a culture-sensitive comparison of "abc" with a bound turned into text is not a range check anyone means.

Numeric values get type-specific handling. A `float` value compares as float against the bound converted with `Convert.ToSingle`. Widening first would make 0.1f, which is 0.100000001490116 as a double, exceed a double `MaxValue` of 0.1. That is exactly the number a user typed. A `double` compares against `Convert.ToDouble` of the bound. Integral and `decimal` values compare as decimal, which is exact for every integral type including large `long` and `ulong` values, where a double would lose digits. If the bound does not fit a decimal, say 1e30 or NaN, `Convert.ToDecimal` throws OverflowException. The helper then falls back to comparing as double, and NaN on either side means no comparison.

Non-numeric values that implement IComparable, such as DateTime or TimeSpan, compare directly when the bound already has the same runtime type. Otherwise the bound goes through `Convert.ChangeType` with the invariant culture. Invariant is deliberate: bounds are program data, and a bound of "2.5" must not change meaning on a machine with a comma decimal separator. Conversions that cannot work end in InvalidCastException, FormatException, OverflowException or ArgumentException. Those are caught and mean "no comparison". A TimeSpan property with a string bound and an enum property with an integer bound are examples. That needs `System.Globalization` among the usings.

Here is the first example. A property of type int with `MinValue` 0 and `MaxValue` 100, no regex and no required flag, is set to 150. Today `Validations` is empty and `IsValueValid` is true. With the change, `Validations` holds one Error reading "The value must be at most 100." and `IsValueValid` is false. Setting it to 100 gives no entry, because only a comparison strictly above the maximum fails. Setting it to -1 gives "The value must be at least 0.".

The second example covers the float case. A float property with `MaxValue` 0.1 set to 0.1f passes, because both sides compare as the same float. A naive double comparison would have flagged it.

For freshness, `PerformValidation` remembers `IsValueValid` before rebuilding. Afterwards it always raises PropertyChanged for `Validations`, and for `IsValueValid` only when that flag flipped. I would like to raise `Validations` only on a real difference. But I cannot rely on `FormPropertyValidation` having value equality, and with reference equality every rebuild would look different anyway. Always raising it is honest and cheap. In the setter the order stays validate, then `OnChanged`, then the `Value` notification. Changed handlers still see `IsValueValid` for the new value, as the setter's comment promises. Bindings now hear about the validations just before they hear about the value.

`OnContextPropertyChanged` now runs `PerformValidation` before notifying `Value`, so a change made by the context itself is validated like one made through the setter. `Update` also revalidates before `NotifyAllPropertiesChanged`. That is a change callers can notice, but it is what a full refresh should mean: bounds or the regex may have been reassigned since `Initialize`. If the context event fires before `Initialize`, the validator list is still empty, so `_validations` is simply cleared. That matches the state before initialization anyway.

I also make `PerformValidation` protected rather than private. That is source-compatible, and the name does not change. The device element subclasses are the reason. They probably get their value from an element that changes underneath them, and `DeviceElementFormProperty` forwards such changes to `OnChanged` itself without going through `Value`. They should be able to revalidate at that point. I leave those subclasses as they are; this only opens the door.

The comments need matching updates. The class summary should say that the bounds are enforced through validation. The `IsValueValid` summary should say that the results are announced. The `SetupValidation` summary should list the new triggers and the built-in order. `PerformValidation`'s summary should describe the notifications. The `Value` setter's comment stays true as written.

Tests should pin several things down. An int property with bounds 0 and 100 should give the two messages at -1 and 150 and no entry at 0 and 100. A `Unit` should be appended to the message. The float 0.1f against 0.1 should pass. A long near `long.MaxValue` should be compared exactly against a decimal bound. A string bound such as "10" should work for an int property. A bound that cannot be converted should give no entry. A property with options should never report a range error. A null value should get only the required error. Raising the context's PropertyChanged with the member name should refresh `Validations`. PropertyChanged for `IsValueValid` should fire only when validity flips.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -16,7 +17,8 @@
     /// <summary>
     /// Base of a form field bound to a member of a context object. Subclasses supply GetValue and
     /// SetValue. Call Initialize after the subclass has set the properties, because the setup steps
-    /// read them.
+    /// read them. MinValue and MaxValue are enforced through validation: a value outside them is
+    /// kept, but reported as an error.
     /// </summary>
     public abstract class FormPropertyBase :
         ObservableBase,
@@ -193,7 +195,8 @@
 
         /// <summary>
         /// Only validations with Error status make the value invalid. With no validations, the
-        /// value is valid.
+        /// value is valid. A change of this flag is announced through PropertyChanged each time
+        /// the validations are rebuilt.
         /// </summary>
         public bool IsValueValid => _validations.All(v => v.Status != FormPropertyValidationStatus.Error);
 
@@ -219,8 +222,14 @@
             PerformValidation();
         }
 
+        /// <summary>
+        /// Revalidates the current value, since bounds, the regex or the value itself may have
+        /// changed since the last check, and then refreshes every property.
+        /// </summary>
         public void Update()
         {
+            PerformValidation();
+
             NotifyAllPropertiesChanged();
         }
 
@@ -252,8 +261,9 @@
 
 
         /// <summary>
-        /// Every validator runs again on each set of Value. Each one returns null when it has
-        /// nothing to report.
+        /// Every validator runs again on each set of Value, on a change of the context member named
+        /// like this property and on Update. Each one returns null when it has nothing to report.
+        /// The built-in validators run in this order: required, regex, range.
         /// </summary>
         protected virtual void SetupValidation()
         {
@@ -304,6 +314,47 @@
                         invalidValue ?? "Invalid value.")
                 };
             });
+
+            validators.Add(() =>
+            {
+                // Options carry their own values, and a property without bounds has nothing to
+                // check.
+                if (HasOptions || (MinValue == null && MaxValue == null))
+                    return null;
+
+                var value = Value;
+
+                // A missing value is left to the required check.
+                if (value == null)
+                    return null;
+
+                // A bound that cannot be compared with the value is not enforced.
+                if (MinValue != null
+                    && TryCompareWithBound(value, MinValue, out var comparedToMin)
+                    && comparedToMin < 0)
+                {
+                    return new[]
+                    {
+                        new FormPropertyValidation(
+                            FormPropertyValidationStatus.Error,
+                            FormatRangeMessage("The value must be at least {0}.", MinValue))
+                    };
+                }
+
+                if (MaxValue != null
+                    && TryCompareWithBound(value, MaxValue, out var comparedToMax)
+                    && comparedToMax > 0)
+                {
+                    return new[]
+                    {
+                        new FormPropertyValidation(
+                            FormPropertyValidationStatus.Error,
+                            FormatRangeMessage("The value must be at most {0}.", MaxValue))
+                    };
+                }
+
+                return null;
+            });
         }
 
         /// <summary>
@@ -357,9 +408,13 @@
 
         /// <summary>
         /// Validations is rebuilt from scratch each time, in the order the validators were added.
-        /// </summary>
-        private void PerformValidation()
-        {
+        /// Validations is always announced afterwards, IsValueValid only when it flipped.
+        /// Subclasses whose value changes without a set of Value call this to stay current.
+        /// </summary>
+        protected void PerformValidation()
+        {
+            var wasValid = IsValueValid;
+
             _validations.Clear();
 
             foreach (var v in validators)
@@ -369,17 +424,132 @@
                 if (list != null)
                     _validations.AddRange(list);
             }
-        }
-
-        /// <summary>
-        /// Only changes of the context member named like this property refresh Value.
+
+            NotifyPropertyChanged("Validations");
+
+            if (wasValid != IsValueValid)
+                NotifyPropertyChanged("IsValueValid");
+        }
+
+        /// <summary>
+        /// Only changes of the context member named like this property refresh Value. The new
+        /// value is validated first, as it would be on a set of Value.
         /// </summary>
         private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != Name)
                 return;
 
+            PerformValidation();
+
             NotifyPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Puts the bound, followed by the unit if there is one, into a range message.
+        /// </summary>
+        private string FormatRangeMessage(string text, object bound)
+        {
+            var boundText = Convert.ToString(bound, CultureInfo.CurrentCulture);
+
+            if (!string.IsNullOrWhiteSpace(Unit))
+                boundText += " " + Unit;
+
+            return string.Format(CultureInfo.CurrentCulture, text, boundText);
+        }
+
+        /// <summary>
+        /// Compares a value with a bound that may be of another type or given as text. Returns
+        /// false when no meaningful comparison is possible; strings are never compared. Floats
+        /// compare as float, so a bound equal to the typed value is not exceeded by widening.
+        /// Integral and decimal values compare as decimal, falling back to double when the bound
+        /// does not fit a decimal. Text bounds are read with the invariant culture.
+        /// </summary>
+        private static bool TryCompareWithBound(object value, object bound, out int comparison)
+        {
+            comparison = 0;
+
+            if (value == null || bound == null || value is string)
+                return false;
+
+            try
+            {
+                if (value is float floatValue)
+                {
+                    var floatBound = Convert.ToSingle(bound, CultureInfo.InvariantCulture);
+
+                    if (float.IsNaN(floatValue) || float.IsNaN(floatBound))
+                        return false;
+
+                    comparison = floatValue.CompareTo(floatBound);
+                    return true;
+                }
+
+                if (value is double doubleValue)
+                {
+                    var doubleBound = Convert.ToDouble(bound, CultureInfo.InvariantCulture);
+
+                    if (double.IsNaN(doubleValue) || double.IsNaN(doubleBound))
+                        return false;
+
+                    comparison = doubleValue.CompareTo(doubleBound);
+                    return true;
+                }
+
+                if (IsIntegralOrDecimal(value))
+                {
+                    try
+                    {
+                        comparison = Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+                            .CompareTo(Convert.ToDecimal(bound, CultureInfo.InvariantCulture));
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        // The bound lies outside the decimal range, or is not a number.
+                        var doubleBound = Convert.ToDouble(bound, CultureInfo.InvariantCulture);
+
+                        if (double.IsNaN(doubleBound))
+                            return false;
+
+                        comparison = Convert.ToDouble(value, CultureInfo.InvariantCulture)
+                            .CompareTo(doubleBound);
+                        return true;
+                    }
+                }
+
+                if (value is IComparable comparableValue)
+                {
+                    var comparableBound = bound.GetType() == value.GetType()
+                        ? bound
+                        : Convert.ChangeType(bound, value.GetType(), CultureInfo.InvariantCulture);
+
+                    comparison = comparableValue.CompareTo(comparableBound);
+                    return true;
+                }
+            }
+            catch (Exception e) when (
+                e is InvalidCastException ||
+                e is FormatException ||
+                e is OverflowException ||
+                e is ArgumentException)
+            {
+            }
+
+            return false;
+        }
+
+        private static bool IsIntegralOrDecimal(object value)
+        {
+            return value is byte
+                || value is sbyte
+                || value is short
+                || value is ushort
+                || value is int
+                || value is uint
+                || value is long
+                || value is ulong
+                || value is decimal;
         }
 
 
